A response built with an unsigned ModObj above 0x7FFF can only be read back as a negative number, so comparing it with the value that went in silently fails. Callers need to read the same unsigned value back, with ModObj itself and the bytes sent unchanged.

The constructor of ResponseObjectModelEx takes modObj as a ushort but hands it to Init as (short)modObj. The bit pattern survives, so nothing is lost on the way to the bytes, but the number a caller reads from ModObj is the signed one. Someone who passes 0xFFFE and later tests ModObj against 0xFFFE compares -2 with 65534 and gets false, with no compiler error to point at the cause. The remedy today is to know about the reinterpretation and cast at every call site.

I want a read-only ModObjUnsigned next to the existing property. Changing the type of ModObj is the other obvious route, but it would break callers that rightly treat it as signed, and it is probably declared in the base class anyway. I return ushort because that is what the constructor accepts, so a value read from one response can go straight into another without a cast. I leave out a setter: assigning through it would raise the question of whether the INFO bytes follow, which is a separate matter from reading.

With 0xFFFE passed in, ModObj gives -2 now and keeps doing so, while ModObjUnsigned gives 0xFFFE. With 0x0102, the value an existing test sends through the controller, both give 0x0102, since the two views differ only when the top bit is set. The property is computed from ModObj on every read, so there is no second copy to go stale, and the copy that Clone returns needs no extra work. The constructor's comment should say which property gives which number, because that is where the sign change happens.

The class carries dispatch ids for COM, so I give the member id 55 and put it after Clone, at the end, to avoid disturbing the order of existing members. That neither the id nor the name is already taken in the base class still has to be checked. A test should pin 0x7FFF, 0x8000 and 0xFFFE through the constructor, asserting both the signed and the unsigned reading, and repeat one of them on a clone.

@@ -34,7 +34,8 @@
             : this()
         {
             // The ushort is reinterpreted as short: 0xFFFE becomes -2, and Init turns it back into
-            // the same two bytes.
+            // the same two bytes. ModObj therefore reads back -2, while ModObjUnsigned reads back
+            // the 0xFFFE that was passed in.
             Init(moduleIndex, (short)modObj,  brandLine);
         }
 
@@ -119,5 +120,16 @@
             result.FieldINFO = fINFO;
             return result;
         }
+
+        /// <summary>
+        /// ModObj as the unsigned number that the constructor takes.
+        /// </summary>
+        [DispId(55)]
+        public ushort ModObjUnsigned
+        {
+            // The cast keeps the bit pattern: ModObj -2 gives 0xFFFE, and 0x1234 stays 0x1234.
+            // It is computed on each read, so it always follows ModObj.
+            get { return (ushort)this.ModObj; }
+        }
     }
 }
